Tutorials does avoidable work every frame, both while a tip waits for the player and during ordinary play. Each step that waits for a click, a placed egg, a dragon, an upgrade or an ability creates garbage on every frame it waits. The mouse button is read every frame even when no tip needs a click, and the tip drawing goes through GUI passes in which it can paint nothing. Please bring this per-frame cost down so long waits cause no collection hitches. Tips must look the same, respond to the same clicks and advance in the same frame as today.

The waits in this class are all polling coroutines. WaitForUpgrade, WaitForAbilityUsage, WaitForTowerPlacement and WaitForTowerCreation each loop on a count or flag and yield a new WaitForEndOfFrame every time round. WaitForTouch does the same in its do loop, with one more yield ahead of it. How long they run depends entirely on the player, who may leave a tip up for a minute, so the garbage grows with the wait. It is small per frame, but it is steady, and it ends in a collection at a moment nobody chose.

Some numbers make it concrete. If WaitForUpgrade is called with 1 and NumTowerUpgrades stays at 0 for 600 frames, the present loop creates 600 instruction objects before it leaves. If WaitForTouch sees the click on the 300th pass of its loop, it has created 301, counting the yield before the loop. With one instruction kept on the component and yielded again each time, those figures become 0 and 0 during the wait, at the price of a single object made with the component.

Reusing the instruction is safe because WaitForEndOfFrame carries no data: it only tells the engine when to resume whoever yielded it. Two coroutines can yield the same object in the same frame and each is still resumed on its own. That would not hold so simply for an instruction carrying a duration, so I limit the sharing to this one type. The class already has the habit of reuse, since its build-restriction list is documented as one list reused every time, so a readonly field beside it fits.

I considered yielding null instead, which also allocates nothing. It resumes the coroutine in the update phase rather than at the end of the frame, so the conditions would be tested at another point and a step could advance before or after the same frame's input is recorded. Keeping the end-of-frame instruction leaves the number of yields and their timing exactly as they are, which matters most for WaitForTouch, where the yield before the loop is part of how the click is read.

The second cost is Update. It asks AceInput for the left button every frame for as long as the component lives, although m_bMouseLeftDown is only of interest to WaitForTouch. Over 3600 frames of play with no tip waiting for a click, that is 3600 queries whose results are thrown away. With a count of running touch waits tested first, the same stretch makes none, and the flag is simply false throughout. I take the query to be a plain read with no side effects, which is what its name says, but that still has to be checked in AceInput.

I want a count rather than a bool because nothing in WaitForTouch stops two of them running at once. With a bool, the first to finish would switch the reading off under the second. With a count, two waits raise it to 2; on a click both leave their loops in the same end-of-frame phase, the count falls to 1 and then 0, and no Update runs in between.

The risk in gating input is losing a click, so the order deserves care. A coroutine body runs up to its first yield inside StartCoroutine, so the count goes up immediately when a wait begins. The flag is first tested after two end-of-frame yields, so at least one full Update passes between raising the count and testing the flag, and that Update now queries the mouse. A stale true cannot leak into a new wait either: any Update with a count of 0 stores false, and any with a positive count stores the fresh value.

The count goes down straight after the loop, before the tip is cleared. If anything later in the coroutine throws, the count is already right. Should the game object be deactivated in the middle of a wait, the coroutine dies and the count stays raised; the only effect is that the mouse is read every frame, as it is now. That is an acceptable failure, and it needs no extra cleanup code.

The third cost is drawing. Unity sends OnGUI at least a Layout and a Repaint event per frame, plus further calls for input events. This OnGUI makes a single GUI.DrawTexture call with an explicit rect and uses nothing from GUILayout, so the layout pass is wasted. Setting useGUILayout to false in Awake drops that pass for this component alone, taking a quiet frame from two calls to one whether or not a tip is showing.

For the remaining input events, OnGUI can return as soon as it sees the event is not a Repaint, because DrawTexture only paints on Repaint anyway. The saving there is small, but it makes the intent plain. Anyone who later adds GUILayout controls to this method would have to turn the layout pass back on, so the comment in Awake states why it is off.

Disabling the whole component between tips would save even more, since neither message would be sent. I decide against it: re-enabling it later could change where it falls in the drawing order relative to other GUI scripts, and other code may treat the enabled state as its own. CreepWave starts tips through OnDisplayTutorial, and that entry point should not acquire a hidden dependency on component state. The quieter approach leaves every public member as it is.

A test should pin down timing first: a press in a frame where no wait is running must not dismiss a tip started afterwards, and a press during a wait must dismiss it at the end of that same frame. Two overlapping touch waits should both finish on one click, after which the mouse is no longer queried. In the profiler, a tip left open should show no per-frame allocation from these loops, and the tip should appear at the same position and size as before.

@@ -72,6 +72,18 @@
 	private bool m_bMouseLeftDown;
 
 	/// <summary>
+	/// Number of WaitForTouch coroutines still waiting for a click. Update only reads the mouse
+	/// while this is above zero. It is a count and not a bool because two waits can overlap.
+	/// </summary>
+	private int m_NumTouchWaits;
+
+	/// <summary>
+	/// The one instruction yielded by every polling loop. It holds no state, so several coroutines
+	/// can wait on it at once, and a long wait creates no garbage.
+	/// </summary>
+	private readonly WaitForEndOfFrame m_EndOfFrame = new WaitForEndOfFrame();
+
+	/// <summary>
 	/// One list is reused for every single-cell build restriction. It is cleared and refilled each
 	/// time rather than reallocated.
 	/// </summary>
@@ -139,6 +151,10 @@
 		m_CellPlane = (GameObject)Instantiate( m_CellPlane );
 		m_CellPlane.SetActive( false );
 		m_CellPlane.renderer.material.mainTexture = m_CellPlaneTexture;
+
+		// OnGUI draws one texture at a fixed rect and uses no GUILayout calls, so the extra layout
+		// pass each frame is skipped. Turn this back on if GUILayout controls are ever added.
+		useGUILayout = false;
 	}
 
 	/// <summary>
@@ -177,11 +193,18 @@
 	{
 		// Only the press in this frame is stored, so WaitForTouch must poll it every frame or it
 		// misses the click.
-		m_bMouseLeftDown = AceInput.GetMouseButtonDown( AceInput.MouseButtons.Mouse_Left );
+		// With no touch wait running the mouse isn't read at all and the flag is false, so an old
+		// press can't answer a later tip.
+		m_bMouseLeftDown = m_NumTouchWaits > 0 &&
+						   AceInput.GetMouseButtonDown( AceInput.MouseButtons.Mouse_Left );
 	}
 
 	void OnGUI()
 	{
+		// The texture can only be painted on Repaint, so input events have nothing to do here.
+		if( Event.current.type != EventType.Repaint )
+			return;
+
 		if( TutorialTexture != null )
 		{
 			GUI.DrawTexture( m_TipPosition, TutorialTexture );
@@ -427,7 +450,7 @@
 	{
 		while( targetNumberUpgrades > m_World.NumTowerUpgrades )
 		{
-			yield return new WaitForEndOfFrame();
+			yield return m_EndOfFrame;
 		}
 
 		m_World.InGameUI.ChargeForFood = true;
@@ -474,7 +497,7 @@
 	{
 		while( AceLevelController.EntityFactory.NumAbilitiesUsed < targetNumAbilities )
 		{
-			yield return new WaitForEndOfFrame();
+			yield return m_EndOfFrame;
 		}
 		
 		TutorialTexture = null;
@@ -524,14 +547,22 @@
 	/// </summary>
 	IEnumerator WaitForTouch( bool unpauseGame, TutorialCallback cb )
 	{
-		yield return new WaitForEndOfFrame();
+		// This runs inside StartCoroutine, before the first yield, so at least one Update reads the
+		// mouse for this wait before the flag is tested below.
+		++m_NumTouchWaits;
+
+		yield return m_EndOfFrame;
 
 		do
 		{
-			yield return new WaitForEndOfFrame();
+			yield return m_EndOfFrame;
 		}
 		while( m_bMouseLeftDown == false );
 
+		// Released before anything else runs, so an error in a later step can't leave the count
+		// raised.
+		--m_NumTouchWaits;
+
 		TutorialTexture = null;
 
 		if( unpauseGame )
@@ -548,7 +579,7 @@
 	{
 		while( m_World.HasPlacedEgg == false )
 		{
-			yield return new WaitForEndOfFrame();
+			yield return m_EndOfFrame;
 		}
 
 		if( cb != null )
@@ -564,7 +595,7 @@
 	{
 		while( targetNumTowers > AceLevelController.EntityFactory.NumDragons )
 		{
-			yield return new WaitForEndOfFrame();
+			yield return m_EndOfFrame;
 		}
 
 		if( cb != null )
